Every setting on ConfigUser carries its own handwritten copy of the same steps: tidy the incoming value, compare it with the stored one, store it and set WasModified. There are sixteen copies, in slightly different shapes, so a slip in one of them, or in the next setting someone adds, would quietly lose a change or flag one that never happened. We want those rules to live in one place, with each property stating only what is particular to it. Nothing a caller sees may change: same stored values, same truncation, same clamping, same moments at which WasModified is set.

The job of these setters is to keep WasModified honest: it should become true when a setting really changes and stay untouched when the same value is assigned again. Today that promise is kept sixteen times over. UserID, Enabled, PasswordEnabled, PasswordChangeOnLogin and the two notification flags each spell out a comparison, an assignment and WasModified = true. PasswordModifyDate does the same through DateTime.Equals, and Authority through its own Equals.

The text settings repeat more. NameLogin, NameFull, Description and PasswordLogin each turn null into string.Empty, cut the value with Substring when it is longer than their Max constant, compare, assign and flag. EmailAddress and PhoneNumber do the same without the length check. PasswordExpires and AutoLogoutTime replace anything below 0 with 0 before comparing.

I find no wrong result in any of these copies. The trouble is that nothing ties them together. The order matters in every one that normalizes: the value has to be normalized before it is compared, or a repeated over-long name would look like a change each time. A new setting gets that order right only if whoever writes it copies the right neighbour, and the copies already differ in brace style and in where their explanations sit. The remark about case sensitivity appears only in NameLogin, although it holds for every text setting.

So I want one small method per rule. The innermost, StoreSetting, assigns the field and then sets WasModified, in the order the setters use now, and it becomes the only place where this class raises the flag. ChangeValue compares and calls it. ChangeCount clamps and hands over to ChangeValue. ChangeText handles null and compares, and an overload with a maximum length truncates first. Each takes the backing field by ref, so a property can pass its own field and its value on a single line.

ChangeValue is generic, because bool, int and DateTime all need exactly the same thing. I constrain it to structs that implement IEquatable of themselves. That makes the call resolve to the typed Equals, which for bool and int gives the same answer as the != test, and for DateTime the same as the static DateTime.Equals, which compares ticks. A date with equal ticks but a different Kind is therefore still treated as no change, as it is today.

Authority is the one that tempts me to go too far. Its comparison calls Equals on the stored authority, and the comment beside it says that only the IDs are compared. Passing it through the generic method would depend on whether UserAuthority is a struct and implements the interface, which I would have to check, and EqualityComparer might pick a different overload from the one used now. I leave that comparison exactly where it is and send only the assignment and the flag through StoreSetting.

I also consider passing delegates for normalizing, or keeping the settings in a dictionary keyed by name. Both cost more than they save here. There are only three kinds of normalizing, each is a couple of lines, and the typed private fields are still what the getters return. A dictionary would also bring casts into every getter, for no gain in keeping the flag right.

For unlimited text, one option is a single method with int.MaxValue as the limit for EmailAddress and PhoneNumber. I prefer two overloads, because the missing limit is deliberate and a magic maximum would hide it. The shorter overload says plainly that there is none, and a comment at EmailAddress keeps that point where a reader will look for it.

Take PasswordExpires with 0 stored and an assignment of -5. The present setter turns -5 into 0, finds it equal and leaves WasModified alone. Under the new code ChangeCount also turns -5 into 0, and ChangeValue finds 0 equal to 0 and returns without storing. If 30 is stored instead, both versions store 0 and set the flag. AutoLogoutTime follows the same path in both cases.

Take NameLogin with a string one character longer than MaxLoginNameLength. The present setter drops the last character, stores the rest and flags the change; assigning the same long string again produces the same shortened text and leaves the flag as it was. In the new code the overload with a length truncates first and only then passes the value to the comparing overload, so both assignments end the same way. Assigning null while "bob" is stored gives an empty string and a raised flag before and after, and changing "bob" to "Bob" still counts as a modification.

The null check needs a little care once it is split over two methods. The truncating overload must not read Length on null, so it tests for null first and lets the value through for the other overload to turn into string.Empty. A value of exactly the maximum length is kept whole, because the test stays strictly greater than. No caller can observe the split, since both methods are private.

The callers give me a clear boundary. The database code reads these properties when it builds its SQL and compares the old settings with the new ones, the setup form assigns them from its controls, and the web service copies AutoLogoutTime across. All of them use ordinary property access, so names, types and accessors have to stay exactly as they are. None of them needs to know about the new methods, which is why I keep those private instead of offering them to other Config classes. If sibling classes repeat the same pattern, moving the methods up to the base is a separate decision.

Private method names in a derived class can still hide something inherited. I pick names that speak of changing or storing a setting, which probably do not clash with anything in the base Config, but a build without new hiding warnings should confirm it. The base's WasModified is still set through the same property, so whatever its setter does keeps happening at the same moment, after the field holds its new value.

The tests already pin the truncated lengths of NameLogin, NameFull and PasswordLogin, and those should pass untouched. What deserves pinning beside them is the flag itself: with WasModified set to false, assigning an equal value leaves it false for one setting of each kind, and assigning a different one raises it. I would add the repeated over-long name, null over an already empty text, a negative count over 0, and a long EmailAddress that comes back whole. The first three of those cases fail if someone later swaps normalizing and comparing, which is the mistake most likely to creep back in.

@@ -55,80 +55,31 @@
       public int UserID
       {
          get { return m_iUserID; }
-         set
-         {
-            if (m_iUserID != value)
-            {
-               m_iUserID = value;
-               WasModified = true;
-            }
-         }
+         set { ChangeValue(ref m_iUserID, value); }
       }
 
       public bool Enabled
       {
          get { return m_bEnabled; }
-         set
-         {
-            if (m_bEnabled != value)
-            {
-               m_bEnabled = value;
-               WasModified = true;
-            }
-         }
+         set { ChangeValue(ref m_bEnabled, value); }
       }
 
       public string NameLogin
       {
          get { return m_sNameLogin; }
-         set
-         {
-            if (value == null)
-               value = string.Empty;
-            else if (value.Length > MaxLoginNameLength)
-               value = value.Substring(0, MaxLoginNameLength);
-            // string.Equals here is ordinal and case-sensitive, so changing only the letter case
-            // still counts as a modification.
-            if (!(m_sNameLogin.Equals(value)))
-            {
-               m_sNameLogin = value;
-               WasModified = true;
-            }
-         }
+         set { ChangeText(ref m_sNameLogin, value, MaxLoginNameLength); }
       }
 
       public string NameFull
       {
          get { return m_sNameFull; }
-         set
-         {
-            if (value == null)
-               value = string.Empty;
-            else if (value.Length > MaxFullNameLength)
-               value = value.Substring(0, MaxFullNameLength);
-            if (!(m_sNameFull.Equals(value)))
-            {
-               m_sNameFull = value;
-               WasModified = true;
-            }
-         }
+         set { ChangeText(ref m_sNameFull, value, MaxFullNameLength); }
       }
 
       public string Description
       {
          get { return m_sDescription; }
-         set
-         {
-            if (value == null)
-               value = string.Empty;
-            else if (value.Length > MaxDescriptionLength)
-               value = value.Substring(0, MaxDescriptionLength);
-            if (!(m_sDescription.Equals(value)))
-            {
-               m_sDescription = value;
-               WasModified = true;
-            }
-         }
+         set { ChangeText(ref m_sDescription, value, MaxDescriptionLength); }
       }
 
       public UserAuthority Authority
@@ -138,166 +89,73 @@
          {
             // UserAuthority.Equals compares only the authority IDs.
             if (!(m_typeAuthority.Equals(value)))
-            {
-               m_typeAuthority = value;
-               WasModified = true;
-            }
+               StoreSetting(ref m_typeAuthority, value);
          }
       }
 
       public bool PasswordEnabled
       {
          get { return m_bPasswordEnabled; }
-         set
-         {
-            if (m_bPasswordEnabled != value)
-            {
-               m_bPasswordEnabled = value;
-               WasModified = true;
-            }
-         }
+         set { ChangeValue(ref m_bPasswordEnabled, value); }
       }
 
       public bool PasswordChangeOnLogin
       {
          get { return m_bPasswordChangeOnLogin; }
-         set
-         {
-            if (m_bPasswordChangeOnLogin != value)
-            {
-               m_bPasswordChangeOnLogin = value;
-               WasModified = true;
-            }
-         }
+         set { ChangeValue(ref m_bPasswordChangeOnLogin, value); }
       }
 
       public string PasswordLogin
       {
          get { return m_sPasswordLogin; }
-         set
-         {
-            if (value == null)
-               value = string.Empty;
-            else if (value.Length > MaxPasswordLength)
-               value = value.Substring(0, MaxPasswordLength);
-            if (!(m_sPasswordLogin.Equals(value)))
-            {
-               m_sPasswordLogin = value;
-               WasModified = true;
-            }
-         }
+         set { ChangeText(ref m_sPasswordLogin, value, MaxPasswordLength); }
       }
 
       public DateTime PasswordModifyDate
       {
          get { return m_dtPasswordModifyDate; }
-         set
-         {
-            if (!(DateTime.Equals(m_dtPasswordModifyDate, value)))
-            {
-               m_dtPasswordModifyDate = value;
-               WasModified = true;
-            }
-         }
+         set { ChangeValue(ref m_dtPasswordModifyDate, value); }
       }
 
       public int PasswordExpires
       {
          get { return m_iPasswordExpires; }
-         set
-         {
-            // Negative expiry values are stored as 0.
-            if (value < 0)
-               value = 0;
-            if (m_iPasswordExpires != value)
-            {
-               m_iPasswordExpires = value;
-               WasModified = true;
-            }
-         }
+         set { ChangeCount(ref m_iPasswordExpires, value); }
       }
 
 
       public int AutoLogoutTime
       {
          get { return m_iAutoLogoutTime; }
-         set
-         {
-            if (value < 0)
-               value = 0;
-            if (m_iAutoLogoutTime != value)
-            {
-               m_iAutoLogoutTime = value;
-               WasModified = true;
-            }
-         }
+         set { ChangeCount(ref m_iAutoLogoutTime, value); }
       }
 
 
       public bool EmailNotificationEnabled
       {
          get { return m_emailNotificationEnabled; }
-         set
-         {
-            if(m_emailNotificationEnabled != value)
-            {
-               m_emailNotificationEnabled = value;
-               WasModified = true;
-            }
-         }
+         set { ChangeValue(ref m_emailNotificationEnabled, value); }
       }
 
 
       public string EmailAddress
       {
          get { return m_emailAddress; }
-         set
-         {
-            // The email address and phone number turn null into an empty string but, unlike the
-            // name fields, are stored at any length.
-            if(value == null)
-            {
-               value = string.Empty;
-            }
-
-            if(!(m_emailAddress.Equals(value)))
-            {
-               m_emailAddress = value;
-               WasModified = true;
-            }
-         }
+         // Unlike the name fields, the email address and phone number are stored at any length.
+         set { ChangeText(ref m_emailAddress, value); }
       }
 
       public bool SmsNotificationEnabled
       {
          get { return m_smsNotificationEnabled; }
-         set
-         {
-            if (m_smsNotificationEnabled != value)
-            {
-               m_smsNotificationEnabled = value;
-               WasModified = true;
-            }
-         }
+         set { ChangeValue(ref m_smsNotificationEnabled, value); }
       }
 
 
       public string PhoneNumber
       {
          get { return m_phoneNumber; }
-         set
-         {
-            if(value == null)
-            {
-               value = string.Empty;
-            }
-
-            if(!(m_phoneNumber.Equals(value)))
-            {
-               m_phoneNumber = value;
-               WasModified = true;
-            }
-         }
+         set { ChangeText(ref m_phoneNumber, value); }
       }
 
 
@@ -349,6 +207,52 @@
          // 17 * 23 is 391, and an int's hash is its own value, so user ID 5 hashes to 396. This
          // depends on UserID alone, which keeps it consistent with Equals.
          return unchecked(17 * 23 + UserID.GetHashCode());
+      }
+
+
+      //Private Methods
+
+      // Stores a value that is already known to differ. This is the only place in the class that
+      // sets WasModified.
+      private void StoreSetting<T>(ref T stored, T value)
+      {
+         stored = value;
+         WasModified = true;
+      }
+
+      // Stores a flag, number or date if it differs from the current one.
+      private void ChangeValue<T>(ref T stored, T value) where T : struct, IEquatable<T>
+      {
+         if (!(stored.Equals(value)))
+            StoreSetting(ref stored, value);
+      }
+
+      // Stores a number that has no meaning below 0. Negative values are stored as 0.
+      private void ChangeCount(ref int stored, int value)
+      {
+         if (value < 0)
+            value = 0;
+         ChangeValue(ref stored, value);
+      }
+
+      // Stores a text of any length. Null is stored as an empty string.
+      private void ChangeText(ref string stored, string value)
+      {
+         if (value == null)
+            value = string.Empty;
+         // string.Equals here is ordinal and case-sensitive, so changing only the letter case
+         // still counts as a modification.
+         if (!(stored.Equals(value)))
+            StoreSetting(ref stored, value);
+      }
+
+      // Stores a text cut to maxLength. The cut comes before the comparison, so assigning the
+      // same over-long text twice is only one modification.
+      private void ChangeText(ref string stored, string value, int maxLength)
+      {
+         if (value != null && value.Length > maxLength)
+            value = value.Substring(0, maxLength);
+         ChangeText(ref stored, value);
       }
 
 
